The QR tests never look at the version information that Model 2 symbols of version 7 and above must carry. The fixed-version test only checks version 5, which has none. A symbol with a wrong or missing version block might still decode, so that fault would go unnoticed. Please add a check that both copies of the 18-bit version information are drawn correctly for larger versions.

The tests that sample the drawn symbol through `Modules` cover two things: the mask number in the first copy of the format information, in `FixedVersionAndMaskAreUsed` at version 5, and the whole Version 2 Model 1 layout. From version 7 on, Model 2 adds two 6 × 3 blocks of version information. One sits at the upper right, in rows 0 to 5 and columns size − 11 to size − 9. The other is its transpose at the lower left. No test reaches a version that large, so nothing checks these blocks.

Decoding alone is a weak guard here. ZXing's reader corrects up to three wrong bits in a copy of the version information, and falls back to the other copy when one cannot be read. A component that drew a few bits of a block wrong, or drew one copy wrong, would still read back. Sampling the modules directly is the only way to pin the layout down, and the existing `Modules` helper already gives a `bool[,]` indexed [y, x].

I plan a theory next to `FixedVersionAndMaskAreUsed`. It fixes the version on a Model 2 "abc" component, confirms that the text still reads back, samples the symbol at 17 + 4 × n modules a side, and checks each block. A small helper reads the 18 bits into an int. Bit k, counting from the least significant, lies at row k / 3 and column size − 11 + k % 3 of the upper-right block. For the lower-left block the row and column swap. One helper with a flag keeps the two copies symmetric.

I pick two data rows, the smallest version that carries the blocks and one above it. I take the expected values from the BCH code with generator 0x1F25 and check them by hand. For version 7, 0x7000 XOR 0x1F25 shifted left by 2 (0x7C94) leaves 0xC94, which gives 0x07C94. For version 10, reducing 0xA000 step by step leaves 0x4D3, which gives 0x0A4D3. Today nothing asserts anything for either version. Under the new test, a symbol drawn at version 7 must show 0x07C94 in both blocks. A transposed block would instead read the bits in the wrong order and give a different value. The test also asserts that the top six bits equal the version number, so the expected constant cannot drift from its row.

Edge cases: versions below 7 have no blocks, and those modules hold data there, so asserting on them would mean nothing. I leave them out. "abc" is small enough for any fixed version. The `Modules` helper already checks that the image width is (size + 8) × Element, so a wrong version also fails at that point with a clear width mismatch. Nothing outside the test class changes. The existing tests and helpers keep their behaviour, and only one private helper is new. The row for version 10 probably depends on the `QRVersion` enum running past `Version7` in the same naming pattern, which still has to be checked when the test is built.

@@ -85,6 +85,26 @@
             // The six bits read are moved to bit positions 14 to 9 and XORed with the constant.
             // Bits 12 to 10 then give the mask number, which must be 3.
             Assert.Equal(3, ((bits << 9) ^ 0x5412) >> 10 & 7);
+        }
+
+        /// <summary>
+        /// From version 7 on, Model 2 carries two copies of the 18-bit version information: six
+        /// version bits followed by a 12-bit BCH code.
+        /// </summary>
+        [Theory]
+        [InlineData(QRVersion.Version7, 7, 0x07C94)]
+        [InlineData(QRVersion.Version10, 10, 0x0A4D3)]
+        public void VersionInformationIsDrawnTwice(QRVersion version, int number, int information)
+        {
+            var bc = Model2("abc");
+            bc.QRVersion = version;
+            Assert.Equal("abc", Read(bc).Text);
+            int size = 17 + 4 * number;
+            bool[,] m = Modules(bc, size);
+            // upper right block: 6 rows × 3 columns, lower left block: its transpose
+            Assert.Equal(information, VersionBits(m, size, false));
+            Assert.Equal(information, VersionBits(m, size, true));
+            Assert.Equal(number, information >> 12);
         }
 
         [Fact]
@@ -203,5 +223,21 @@
                 return m;
             }
         }
+
+        /// <summary>
+        /// The 18 version information bits, bit k at row k / 3 and column size - 11 + k % 3 of the
+        /// upper right block, or transposed in the lower left block
+        /// </summary>
+        private static int VersionBits(bool[,] m, int size, bool lowerLeft)
+        {
+            int bits = 0;
+            for (int k = 0; k < 18; k++)
+            {
+                int row = k / 3, column = size - 11 + k % 3;
+                if (lowerLeft ? m[column, row] : m[row, column])
+                    bits |= 1 << k;
+            }
+            return bits;
+        }
     }
 }
